When coins are gained during a level, the HUD counter simply jumps to the new total, so a player has to remember the old number to know what a point or a line was worth. Show the amount just gained as a short-lived "+N" beneath the counter. Gains that come close together should add up into one amount. It should go away by itself, and at once when coins are removed or set, when the wallet is reset, or when the end-of-level drain starts. The amount on display should also be readable from the wallet, as the count already is.

The wallet keeps one number, m_NbCoins, and OnGUI prints it as "x " followed by that number. Every way of gaining coins ends in a plain addition to it: AddCoinsFromPoint adds m_CoinsFromPointValue, AddCoinsFromLine adds m_CoinsFromLineValue, and AddCoins adds whatever it is given. The size of the gain is passed on to the undo manager through AddCoinsGain, but the wallet itself forgets it at once, so nothing in the drawing code can tell a player what just happened.

Take a wallet at 40 and a point worth 20, which is the value the fields hold. The text goes from "x 40" to "x 60" between two frames, and that is the entire feedback. A line worth 1 is worse, because "x 60" turning into "x 61" is easy to miss altogether. The missing piece is therefore a small amount of state: how much was gained recently, and when.

I want that state in the wallet and not derived from the undo manager. AddCoins has a _StoreForUndo flag, so some gains deliberately never reach that manager, and a display built on it would skip them. Comparing the count between frames is the other tempting route, but it cannot tell a gain from a SetCoins call that happens to raise the number. Recording the gain in the three methods that mean "gain" says exactly what is intended, and a small private ShowGain keeps the rule in one place.

ShowGain merges gains that arrive close together. If each new gain replaced the last, a point followed immediately by a line would flash "+20" and then "+1", hiding the larger part. So the new amount is whatever is still on display plus the latest gain, and the clock restarts. With a display time of 1.5 seconds, a point at 10.0 s and a line at 10.6 s give "+21", which lasts until 12.1 s unless something else intervenes. Were the line to come at 11.5 s instead, the point's amount would have just expired, since the comparison is greater-or-equal, and the label would read "+1".

For the expiry I compare Time.time with a stored start, the same style StartAnimation uses for m_WalletAnimStartTime. A countdown reduced in Update would also work, but then the label's life would depend on Update running in every state where the HUD is drawn, and it would need its own cleanup step. With a timestamp, GetRecentGain answers zero once the time is up, and both the drawing and the merging go through that answer. Nothing has to be cleared when the label expires, because a stale amount can be neither drawn nor merged into.

Taking coins away needs care. RemoveCoins is probably what undoing a move goes through, and leaving "+20" on the screen while the count drops from 60 back to 40 would be plainly wrong. I considered subtracting the removed coins from the displayed amount, but a removal may concern an older gain or something unrelated, and the remainder could then mean nothing. Hiding the amount is simple and never misleading. SetCoins gets the same treatment, because after an absolute assignment the earlier gain no longer explains the number beside it.

The drain is the other situation where the label would mislead. The class comment says Update takes the count toward zero once StartAnimation has been called, so a "+20" hanging under a falling number makes no sense. StartAnimation therefore clears the amount at the point where it raises m_WalletAnimStarted, and ShowGain declines to record anything while that flag is up. The clearing sits after the early return, which is harmless: on repeated calls the flag is already set and no amount can have been recorded since. Init lowers the flag and clears the amount too, so a reset wallet starts clean.

AddCoins takes an arbitrary integer, so ShowGain also ignores zero and negative values. Without that, AddCoins(0) would prolong an existing label for no reason and a negative value could print "+-5". The arithmetic on m_NbCoins and the calls to AddCoinsGain stay exactly as they are, including the _StoreForUndo condition. A gain with that flag set to false still shows, because the flag is about undo bookkeeping and the player's total has risen all the same. If some caller uses it to restore a saved total, that would show as a gain as well, and this still has to be checked.

For placement I derive the new rect from the ones the constructor already builds: the x, width and height of the count label, and the bottom edge of the background. It is in the same reference coordinates and goes through GUIUtil.AdaptToScreenR like the rest, so it scales with the counter. The constructor's comment speaks of three rects, which has to become four. Whether another HUD element sits directly below the counter is worth a look on a real level.

Drawing happens while the "Slappy" style is still active, before SetBasicStyle, so the amount matches the count. The label rises by up to 12 reference units over its life and stays opaque for the first half, then fades. Three quarters of the way through, the offset is 9 units and the alpha is 0.5. The fade travels in the color argument of FontMgr.GUILabel, which probably honours alpha; if it does not, the label merely vanishes at the end without fading. The movement is applied to a local copy, because Rect is a value type, so the stored position never drifts.

GetRecentGain is public for the same reason GetCoins is: the amount becomes something a play test can assert without inspecting pixels. Existing callers are unaffected in how they compile, since no signature changes and the level still just constructs the wallet, updates it and draws it.

Tests should pin down the merging, with a point then a line reading 21 and a count of 21 on a fresh wallet, and the return to zero after the display time while the count stays put. They should also confirm that RemoveCoins, SetCoins, Init and StartAnimation each bring the amount to zero immediately, that AddCoins with the undo flag off still registers, and that a gain after the drain has begun does not.

@@ -3,6 +3,8 @@
  * Coins gained from points, lines or AddCoins are also reported to the level's undo manager;
  * RemoveCoins and SetCoins change the count without reporting it. Once StartAnimation is called,
  * Update drains the count toward zero at a fixed rate, and OnGUI shows the current value.
+ * Until the drain starts, OnGUI also shows recently gained coins as a short-lived "+N" under the
+ * counter. Gains close together are summed; removing or setting coins hides the amount.
  */
 using UnityEngine;
 
@@ -12,12 +14,14 @@
 	{
 		m_TexCoin = Resources.Load("Skin/Mario/piece") as Texture2D;
 		m_TexCoinsBg = Resources.Load ("Images/Buttons/CoinsBg") as Texture2D;
-		// All three rects are in reference-screen coordinates offset from m_RefPos and are scaled
+		// All four rects are in reference-screen coordinates offset from m_RefPos and are scaled
 		// to the real screen only when drawn. The two texture rects take their size from the
 		// loaded images.
 		m_RectCoinBgTex = new Rect (m_RefPos.x, m_RefPos.y, m_TexCoinsBg.width, m_TexCoinsBg.height);
 		m_RectCoinTex = new Rect (m_RefPos.x + 10f, m_RefPos.y + 17f, m_TexCoin.width, m_TexCoin.height);
 		m_RectCoinLabel = new Rect (m_RefPos.x + 45f, m_RefPos.y + 20f, 110f, 30f);
+		// The gain label starts just under the background, aligned with the count.
+		m_RectGainLabel = new Rect (m_RectCoinLabel.x, m_RectCoinBgTex.yMax, m_RectCoinLabel.width, m_RectCoinLabel.height);
 		Init ();
 	}
 	public Vector2 GetCoinsPos()
@@ -31,6 +35,7 @@
 		m_NbCoins = 0;
 		m_WalletAnimStarted = false;
 		m_CoinsWalletAnim = 0f;
+		m_GainCoins = 0;
 	}
 	public void StartAnimation()
 	{
@@ -39,6 +44,8 @@
 		if (m_WalletAnimStarted)
 			return;
 		m_WalletAnimStarted = true;
+		// A gain shown beside a falling count would be misleading.
+		m_GainCoins = 0;
 		m_CoinsWalletAnim = m_NbCoins; 
 		m_WalletAnimStartTime = Time.time;
 		// The duration is the time needed to drain the count at m_WalletDecreaseSpeed coins per
@@ -52,26 +59,39 @@
 	public void AddCoinsFromPoint()
 	{
 		m_NbCoins += m_CoinsFromPointValue;
+		ShowGain (m_CoinsFromPointValue);
 		LvInst.m_Inst.m_UndoMgr.AddCoinsGain (m_CoinsFromPointValue);
 	}
 	public void AddCoinsFromLine()
 	{
 		m_NbCoins += m_CoinsFromLineValue;
+		ShowGain (m_CoinsFromLineValue);
 		LvInst.m_Inst.m_UndoMgr.AddCoinsGain (m_CoinsFromLineValue);
 	}
 	public void RemoveCoins(int _NbCoins)
 	{
 		m_NbCoins -= _NbCoins;
+		// The coins taken back may be the ones on display, so the gain is hidden.
+		m_GainCoins = 0;
 	}
 	public void AddCoins(int _NbCoins, bool _StoreForUndo = true)
 	{
 		m_NbCoins += _NbCoins;
+		ShowGain (_NbCoins);
 		if(_StoreForUndo)
 			LvInst.m_Inst.m_UndoMgr.AddCoinsGain (_NbCoins);
 	}
 	public void SetCoins(int _NbCoins)
 	{
 		m_NbCoins = _NbCoins;
+		m_GainCoins = 0;
+	}
+	public int GetRecentGain()
+	{
+		// Returns the amount on display, or zero once its display time has passed.
+		if (Time.time >= m_GainStartTime + m_GainDuration)
+			return 0;
+		return m_GainCoins;
 	}
 	public int GetCoins()
 	{
@@ -96,9 +116,39 @@
 		GUI.DrawTexture (GUIUtil.AdaptToScreenR(m_RectCoinTex), m_TexCoin);
 		FontMgr.SetStyle ("Slappy");
 		FontMgr.GUILabel(GUIUtil.AdaptToScreenR(m_RectCoinLabel), "x " + m_NbCoins, Color.black, 2, TextAnchor.MiddleLeft, false);
+		DrawGain ();
 		FontMgr.SetBasicStyle ();
 	}
+	private void ShowGain(int _NbCoins)
+	{
+		// Nothing is announced once the drain has started, nor when no coins are gained.
+		if (m_WalletAnimStarted || _NbCoins <= 0)
+			return;
+		// A gain still on display is added to the new one, and the display time restarts.
+		m_GainCoins = GetRecentGain () + _NbCoins;
+		m_GainStartTime = Time.time;
+	}
+	private void DrawGain()
+	{
+		int gain = GetRecentGain ();
+		if (gain == 0)
+			return;
+		// Goes from 0 when the gain appears to 1 when it expires.
+		float progress = (Time.time - m_GainStartTime) / m_GainDuration;
+		Rect rect = m_RectGainLabel;
+		rect.y -= m_GainRiseHeight * progress;
+		// Opaque for the first half of the display time, then fading out.
+		Color color = Color.black;
+		color.a = Mathf.Clamp01 (2f * (1f - progress));
+		FontMgr.GUILabel(GUIUtil.AdaptToScreenR(rect), "+" + gain, color, 2, TextAnchor.MiddleLeft, false);
+	}
 	private int m_NbCoins;
+	private int m_GainCoins;
+	private float m_GainStartTime;
+	// Display time in seconds, and rise in reference-screen units over that time.
+	private float m_GainDuration = 1.5f;
+	private float m_GainRiseHeight = 12f;
+	private Rect m_RectGainLabel;
 	private float m_CoinsWalletAnim;
 	private float m_WalletDecreaseSpeed = 10f;
 	private bool m_WalletAnimStarted;
